Pieces turn their facing, turret and barrel by a fixed amount on every update, so a turn takes twice as long at 30 updates a second as at 60. Turning should follow elapsed game time instead, for infantry as well, and keep today's pace at 60 updates a second. One very long frame must not swing a piece most of the way round unseen. Turns must not run past their target, even where the angle wraps back to zero. The barrel should also move straight to its elevation; today its reported angle jumps by a full turn when it rises from a dip.

`Update` receives a `GameTime` and does nothing with it. Each call moves the facing by `FaceChangeSpeed`, the turret by `TurretSpeed` and the barrel by `BarrelSpeed`, whatever time has passed since the last call. The speeds are really step sizes, and the length of a turn in seconds depends entirely on how often the game manages to call `Update`.

The facing shows it plainly. Turning from 0 to 3 at 0.05 a call takes 60 calls. That is one second at 60 updates a second, two seconds at 30 and half a second at 120. The animation flags stay raised for the same stretch, so anything that waits for a piece to finish turning probably waits longer on a slow machine as well.

I want to keep the pace that the present numbers were presumably tuned for. The usual update rate of the framework is 60 a second, so I treat the existing values as the size of one step and declare that 60 steps make a second. Whether the game overrides that rate still has to be checked, but if it does, only one constant needs to follow. At 60 updates a second the elapsed time comes to one step, and the facing still moves 0.05.

The alternative is to rewrite the speeds as amounts per second, 3 for the facing and 1.2 for the barrel. I decide against it because the fields are protected and the piece-moved handler also assigns `TurretSpeed`. Changing their unit would quietly alter the meaning of any value that another subclass sets. Keeping the unit leaves 0.1 in that handler correct, and only the comments that speak of a step per `Update` have to change.

Scaling the step alone is not enough, because the present arrival test does not survive larger steps. It compares the raw difference with the step, and the raw difference is large whenever the short way crosses zero. Take the turret at 0.1 with a target of 6.0 and a step of 0.6, which is what a slow frame gives after a move. The raw difference is 5.9, so the test fails, the turret steps down by 0.6 and lands near 5.78, about 0.22 past the target. The next call has to bring it back.

So the difference has to be reduced to the shorter way round before it is compared with the step. For the same input it becomes about -0.38, which is within 0.6, and the turret lands on 6.0 at once. With the ordinary step of 0.05 it moves down to 0.05, as it does today. The reduction also helps at the normal rate: a turn that ends just past zero now stops on its target, where today it can step over it and come back, so such a turn may finish a frame or two sooner.

The facing and the turret carry two copies of the same rule, one on a scale of six and one in radians. Correcting the arrival test in both by hand invites them to drift apart, so I give them one shared calculation, `TurnToward`, that takes the size of a full turn. I pass that size as a double because today's turret comparison is against `Math.PI` as a double, and keeping the precision keeps the choice of direction at an exact half turn. On the facing scale a difference of 3 or of -3 still turns upward.

The barrel uses a third copy, and there the wrapping is wrong in itself. Its targets lie between -π/12 and π/4, so there is no circle to go round. Yet the upward branch adds a full turn and takes the remainder, while the downward branch simply subtracts. Rising from -0.262 toward 0.785, the first call leaves the barrel at about 6.041 instead of -0.242.

As a rotation that is the same elevation, but the next comparison suffers. If the target drops back to -0.262 at that moment, the difference is about -6.30, the wrapped branch wins, and the barrel climbs to level before it comes down again. A plain move along the line gives -0.242 after the first step and heads straight back down on the second. `GetBarrelAngle` therefore reports small negative values during such a rise, where it reports values near a full turn today. Code that builds a rotation from it should see no difference.

Long frames need a limit. A stall of two seconds is worth 120 steps, enough to finish any facing turn in a single call, and a load or a window drag can produce one. I cap one update at six steps, a tenth of a second. The facing then moves at most 0.3 and the barrel at most 0.12 in one call. The price is that below ten updates a second the turns slow down again, which I prefer to a piece that jumps.

An elapsed time of zero is the opposite case. The step is then zero, nothing moves, but the piece has not arrived either. The flags must still go up, otherwise a waiting caller could take the turn as done. Setting them whenever a target is not yet reached gives that result, and it means the remark above `Update`, that the flag falls on the first call that changes nothing, has to be reworded.

The tolerance for the turret and barrel stays as it is. At very high rates a step can be smaller than 0.01, so those two may rest up to 0.01 rad short of the target instead of landing on it. That is well under a degree, and today's code can already stop within the same margin. The facing has no tolerance and depends on exact equality, so the shared rule has to return the target itself once the step reaches it, not a sum that may differ in the last digit.

`UpdateFaceChanging` is protected and is called from both `Update` methods. I let it take the number of steps with a default of one, so a call without an argument still advances by a single step. The infantry `Update` has to pass the elapsed steps too, otherwise foot units would keep the old dependence on the update rate beside vehicles that no longer have it. Pieces create either animator with nothing but themselves as argument, so nothing changes for them.

Tests should compare rates first: the same turn over one second, split into 30 and into 60 updates, must give the same facing and turret angle within rounding. A turn across zero with a large step must land on its target without passing it, in both directions. A barrel sent up from -π/12 must never report a value outside its own range, including when the target drops again on the way. An update with zero elapsed time must move nothing and keep `IsAnimating` true, and one of two seconds must move the facing by 0.3 at most.

@@ -1,7 +1,8 @@
 /*
  * Animates a piece's facing, turret angle and barrel angle frame by frame. ChangeFace, FireAt and
- * MakeTurretForward set target values. Update moves each current value one fixed step toward its
- * target, wrapping the shorter way round the circle, and sets the flags read by IsAnimating and
+ * MakeTurretForward set target values. Update moves each current value toward its target by an
+ * amount scaled to the elapsed game time, turning facing and turret the shorter way round the
+ * circle and moving the barrel in a straight line, and sets the flags read by IsAnimating and
  * IsAttacking. A move of this piece and the end of game loading reset the turret through static
  * events subscribed in the constructor. InfantryPieceAnimator keeps only the facing animation.
  */
@@ -23,6 +24,17 @@
         /// </summary>
         protected const float EPSILON = 0.01f;
 
+        /// <summary>
+        /// The speeds below are the size of one step, and this many steps make up a second.
+        /// </summary>
+        protected const float STEPS_PER_SECOND = 60f;
+
+        /// <summary>
+        /// The most steps a single Update may cover, so that a very long frame does not swing a
+        /// piece most of the way round unseen.
+        /// </summary>
+        protected const float MAX_STEPS_PER_UPDATE = 6f;
+
         protected 
         /*        */ readonly Piece Piece;
         protected
@@ -60,7 +72,8 @@
         /*        */bool IsTurretForward = true;
 
         /// <summary>
-        /// Step sizes per Update: facing in sixth-turns, turret and barrel in radians.
+        /// Sizes of one step, of which STEPS_PER_SECOND are taken each second: facing in
+        /// sixth-turns, turret and barrel in radians.
         /// </summary>
         protected
             /*      */float FaceChangeSpeed = 0.05f;
@@ -98,7 +111,7 @@
                 return;
             }
             // On about half of this piece's moves (Next(100) below 50), the turret is sent back to
-            // forward. From then on the turret turns faster, at 0.1 rad per Update.
+            // forward. From then on the turret turns faster, at 0.1 rad per step.
             if (FluffyRandGen.Next(100) < 50)
             {
                 IsTurretForward = true;
@@ -172,15 +185,16 @@
         #region Physical Evidence HTeller
 
         /// <summary>
-        /// The flags are cleared each frame and set again only when something moves, so IsAnimating
-        /// turns false on the first Update that changes nothing. Facing is stepped first, and a
-        /// forward turret then aims from NewFace in the same frame.
+        /// The flags are cleared each frame and set again while something still has to turn, so
+        /// IsAnimating turns false on the first Update that finds nothing left to turn. Facing is
+        /// stepped first, and a forward turret then aims from NewFace in the same frame.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
             IsPieceAnimating = false;
             IsPieceAttackAnimating = false;
-            UpdateFaceChanging();
+            var steps = GetElapsedSteps(gameTime);
+            UpdateFaceChanging(steps);
 
             if (IsTurretForward)
             {
@@ -189,126 +203,41 @@
 
 
             // update the turret to face a new direction.
-            var delta_t = NewTurretAngle - TurretAngle;
-            // Within EPSILON the turret is left alone, and within one step it snaps to the target.
-            // Otherwise it steps TurretSpeed, upward when the difference is in (0, π] or at most
-            // -π. Example: from 0.1 toward 6.0 the difference 5.9 exceeds π, so it steps down,
-            // wraps past 0 to about 6.23 and descends to 6.0, turning about 0.38 rad instead of
-            // 5.9.
-            if (Math.Abs(delta_t - 0) > EPSILON)
-            {
-                if (Math.Abs(delta_t) <= Math.Abs(TurretSpeed))
-                {
-                    TurretAngle = NewTurretAngle;
-                    IsPieceAnimating = true;
-                    IsPieceAttackAnimating = true;
-                }
-                else
-                {
-                    // Which direction is shorter?
-                    var direction = 0.0f;
-
-                    // Depending on which condition, we set our turning accordingly
-                    if ((delta_t <= Math.PI && delta_t > 0) || delta_t <= -Math.PI)
-                    {
-                        // turn left = positive 
-                        direction = TurretSpeed;
-                        TurretAngle = (TurretAngle + direction + 2*(float) Math.PI)%((float) (2*Math.PI));
-                        IsPieceAnimating = true;
-                        IsPieceAttackAnimating = true;
-                    }
-                    else
-                    {
-                        // just straight goes in the other direction
-                        direction = -TurretSpeed;
-                        TurretAngle = (TurretAngle + direction + 2*(float) Math.PI)%((float) (2*Math.PI));
-                        IsPieceAnimating = true;
-                        IsPieceAttackAnimating = true;
-                    }
-                }
+            // Within EPSILON the turret is left alone. Otherwise it turns the shorter way round and
+            // stops on the target as soon as this frame's steps reach it.
+            if (Math.Abs(NewTurretAngle - TurretAngle) > EPSILON)
+            {
+                TurretAngle = TurnToward(TurretAngle, NewTurretAngle, TurretSpeed*steps, 2*Math.PI);
+                IsPieceAnimating = true;
+                IsPieceAttackAnimating = true;
             }
 
 
             // update the barrel to a new angle.
-            var delta_b = NewBarrelAngle - BarrelAngle;
-            // FireAt only sets barrel targets between -π/12 and π/4, so the differences stay under
-            // π and the direction follows the sign of delta_b.
-            if (Math.Abs(delta_b - 0) > EPSILON)
-            {
-                if (Math.Abs(delta_b) <= Math.Abs(BarrelSpeed))
-                {
-                    BarrelAngle = NewBarrelAngle;
-                    IsPieceAnimating = true;
-                    IsPieceAttackAnimating = true;
-                }
-                else
-                {
-                    // Which direction is shorter?
-                    var direction = 0.0f;
-
-                    // Depending on which condition, we set our turning accordingly
-                    if ((delta_b <= Math.PI && delta_b > 0) || delta_b <= -Math.PI)
-                    {
-                        // turn left = positive 
-                        direction = BarrelSpeed;
-                        BarrelAngle = (BarrelAngle + direction + 2 * (float)Math.PI) % ((float)(2 * Math.PI));
-                        IsPieceAnimating = true;
-                        IsPieceAttackAnimating = true;
-                    }
-                    else
-                    {
-                        // just straight goes in the other direction
-                        direction = -BarrelSpeed;
-                        BarrelAngle += direction;
-                        IsPieceAnimating = true;
-                        IsPieceAttackAnimating = true;
-                    }
-                }
+            // FireAt only sets barrel targets between -π/12 and π/4, so the barrel moves straight
+            // to its target and its angle never wraps.
+            if (Math.Abs(NewBarrelAngle - BarrelAngle) > EPSILON)
+            {
+                BarrelAngle = MoveToward(BarrelAngle, NewBarrelAngle, BarrelSpeed*steps);
+                IsPieceAnimating = true;
+                IsPieceAttackAnimating = true;
             }
         }
 
         /// <summary>
         /// Uses the turret rule on the 0..6 facing scale, where 3 is a half turn, and takes at most
-        /// one step per call. Example: from 5.9 toward 0.2 the difference -5.7 is at most -3, so it
-        /// steps up through 5.95 and wraps to 0. Snapping within one step lets the exact equality
-        /// test end the turn.
-        /// </summary>
-        protected
-        /*      */void UpdateFaceChanging()
-        {
-            if (Face != null)
-            {
-                float delta2, direction;
-                if (Face != NewFace)
-                {
-                    delta2 = NewFace - Face.Value;
-                    direction = 0.0f;
-
-                    if (Math.Abs(delta2) <= Math.Abs(FaceChangeSpeed))
-                    {
-                        Face = NewFace;
-                        IsPieceAnimating = true;
-                        IsPieceAttackAnimating = true;
-                        return;
-                    }
-
-                    // Depending on which condition, we set our turning accordingly
-                    if ((delta2 <= 3 && delta2 > 0) || delta2 <= -3)
-                    {
-                        // turn left = positive 
-                        direction = FaceChangeSpeed;
-                        Face = (Face.Value + direction + 6)%6;
-                        IsPieceAnimating = true;
-                        IsPieceAttackAnimating = true;
-                        return;
-                    }
-
-                    // just straight goes in the other direction
-                    direction = -FaceChangeSpeed;
-                    Face = (Face.Value + direction + 6)%6;
-                    IsPieceAnimating = true;
-                    IsPieceAttackAnimating = true;
-                }
+        /// the given number of steps per call. Example: from 5.9 toward 0.2 the way up is 0.3 and
+        /// the way down 5.7, so one step goes up to 5.95. TurnToward returns the target itself once
+        /// it is in reach, which lets the exact equality test end the turn.
+        /// </summary>
+        protected
+        /*      */void UpdateFaceChanging(float steps = 1f)
+        {
+            if (Face != null && Face != NewFace)
+            {
+                Face = TurnToward(Face.Value, NewFace, FaceChangeSpeed*steps, 6);
+                IsPieceAnimating = true;
+                IsPieceAttackAnimating = true;
             }
         }
 
@@ -383,6 +312,60 @@
         /*      */bool IsTankHatchOpen()
         {
             return Piece.Mover.GetAPs() > 0;
+        }
+
+        /// <summary>
+        /// How many steps the time since the last Update is worth. Example: 1/30 s gives 2 steps.
+        /// </summary>
+        protected static
+        /*      */float GetElapsedSteps(GameTime gameTime)
+        {
+            var steps = (float) gameTime.ElapsedGameTime.TotalSeconds*STEPS_PER_SECOND;
+            return Math.Min(steps, MAX_STEPS_PER_UPDATE);
+        }
+
+        /// <summary>
+        /// Turns current toward target by at most step, the shorter way round a circle of size
+        /// fullTurn, and returns target itself once step reaches it. An exact half turn on the
+        /// facing scale goes upward.
+        /// </summary>
+        private static
+        /*      */float TurnToward(float current, float target, float step, double fullTurn)
+        {
+            // Reduce the difference to the shorter way. Example: from 0.1 toward 6.0 radians the
+            // difference 5.9 exceeds π and becomes about -0.38, so the turn goes down past 0.
+            double delta = (target - current)%fullTurn;
+            if (delta > fullTurn/2)
+            {
+                delta -= fullTurn;
+            }
+            else if (delta <= -fullTurn/2)
+            {
+                delta += fullTurn;
+            }
+
+            if (Math.Abs(delta) <= step)
+            {
+                return target;
+            }
+
+            // turn left = positive
+            var direction = delta > 0 ? step : -step;
+            return (current + direction + (float) fullTurn)%(float) fullTurn;
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most step along a straight line, without wrapping.
+        /// </summary>
+        private static
+        /*      */float MoveToward(float current, float target, float step)
+        {
+            var delta = target - current;
+            if (Math.Abs(delta) <= step)
+            {
+                return target;
+            }
+            return current + (delta > 0 ? step : -step);
         }
         #endregion
     }
@@ -424,7 +407,7 @@
         {
             IsPieceAnimating = false;
             IsPieceAttackAnimating = false;
-            UpdateFaceChanging();
+            UpdateFaceChanging(GetElapsedSteps(gameTime));
         }
         #endregion
     }
